Startup should survive a bad check-box entry in the saved settings. Today one unreadable check-box flag in default.xml stops the whole settings load. That includes a hand-edited "yes", a blank value, or a missing value. The exception leaves Form1_Load, and the text fields and every list from the ./setting files stay unrestored. A flag that cannot be read should leave only that check box as it was. Everything else should load normally. This matters because saving on close could then write the unrestored lists back over the stored ones.

LoadSettting converts each saved check-box string with bool.Parse, sixteen times in a row, at the top of the default.xml block. The texts, the combo box texts and all the list files come after those lines. bool.Parse accepts only "True" or "False", in any case and with surrounding spaces. Anything else throws FormatException, and a null throws ArgumentNullException. Nothing catches either one. So a single bad flag aborts the method at that line. Every later assignment and every File.Exists/AddRange block is skipped, and the exception leaves Form1_Load.

The comments already admit this. One in SaveSetting says a hand-edited "yes" makes loading throw. The LoadSettting summary says the exception propagates. The damage is larger than one box, though. If the form still comes up, the list boxes and combo boxes hold only what the designer put there. Form1_FormClosed then calls SaveSetting, which overwrites every list file except ページ順番.txt with those contents. A typo in one flag can probably wipe the user's saved lists. A missing value is also plausible rather than hypothetical. An older default.xml written before a flag existed would probably deserialize that property as null.

The fix belongs in the conversion itself. Wrapping the whole block in a try/catch would still lose every flag after the bad one, and it would hide real problems in the XML load as well. Instead I want a small private static helper that takes the saved string and the control's current Checked value. It returns the parsed value when bool.TryParse succeeds and the current value otherwise. TryParse accepts exactly the same inputs as Parse, so every file SaveSetting writes ("True"/"False" from bool.ToString) loads exactly as today. TryParse returns false for null rather than throwing, so a missing element takes the same fallback path. Falling back to the current state means the designer default for a fresh form, which is the same rule the method already uses when a whole list file is missing.

Each of the sixteen bool.Parse calls becomes a call to the helper with the matching control's own Checked as the fallback. The ordering stays as it is. checkBoxPoDataName is still forced to true, because not restoring it is existing behaviour this task does not touch. When a flag falls back, Checked is assigned the value it already has, so CheckedChanged does not fire and the red/Control colouring stays consistent with the box.

Three comments become false and need mending. The SaveSetting summary says "True"/"False" is the form bool.Parse expects. The comment above the Checked flags says "yes" makes loading throw; it now leaves that box unchanged. The LoadSettting summary describes throwing and propagation out of Form1_Load; it should say that unreadable or missing values keep the current state and the rest still loads. The stored format does not change. SaveSetting writes the same strings as before.

Some examples, first with valid values. With checkBoxGroup saved as "True" and checkBoxPaint as " false ", both versions set Group checked and Paint unchecked. Now a hand-edited value: with checkBoxShipTo saved as "yes", the present code throws FormatException at the ShipTo line. Group keeps its restored value, but textBoxItaheight, the combo texts and all list files are never read. Under the new code ShipTo keeps its designer state and everything after it restores normally. If checkBoxPoJoint is absent and arrives as null, the present code throws ArgumentNullException after fifteen flags. The new code leaves PoJoint alone and continues.

Configuration.Load itself can still throw on malformed XML, and that is outside this task. I am only making the per-flag conversion tolerant. The text fields were never parsed, so they need nothing.

A test should load a default.xml containing "yes" for one flag and omitting another. It should assert that those two boxes keep their prior states, that the remaining flags, a combo text and a list file's items are restored, and that no exception escapes. A round trip of SaveSetting followed by LoadSettting should still reproduce every saved check state exactly.

@@ -71,7 +71,7 @@
         /// per line. File.WriteAllLines overwrites existing files and throws if the ./setting
         /// folder does not exist. An exception part way through leaves the files written before it
         /// already replaced. Check states are stored as the strings bool.ToString gives, "True" or
-        /// "False", which is the form bool.Parse in LoadSettting expects.
+        /// "False", which is the form bool.TryParse in LoadSettting reads back.
         /// </summary>
         public void SaveSetting()
         {
@@ -166,7 +166,7 @@
             xm.PartName = this.comboBoxPartName.Text;
 
             // Each Checked flag is stored as "True" or "False". LoadSettting converts them back
-            // with bool.Parse, so a hand-edited value such as "yes" makes loading throw.
+            // with bool.TryParse, so a hand-edited value such as "yes" leaves that box as it was.
             xm.checkBoxGroup = this.checkBoxGroup.Checked.ToString();
             xm.checkBoxShipTo = this.checkBoxShipTo.Checked.ToString();
             xm.checkBoxTatekata = this.checkBoxTatekata.Checked.ToString();
@@ -234,9 +234,10 @@
         /// <summary>
         /// Restores the state that SaveSetting wrote. The XML block runs only when default.xml
         /// exists, and each list file is checked on its own, so a missing file leaves that control
-        /// as the designer set it. bool.Parse accepts "True" or "False" in any case, with
-        /// surrounding spaces allowed. It throws on anything else, and a null value throws too.
-        /// Nothing here catches the exception, so it propagates out of Form1_Load.
+        /// as the designer set it. Each saved check state goes through bool.TryParse, which accepts
+        /// "True" or "False" in any case, with surrounding spaces allowed. A missing or unreadable
+        /// value leaves that check box in its current state instead of throwing, so the remaining
+        /// settings and the list files still load.
         /// </summary>
         public void LoadSettting()
         {
@@ -244,24 +245,24 @@
             if (File.Exists("./setting/default.xml"))
             {
                 xm = Configuration.Load("./setting/default.xml");
-                this.checkBoxGroup.Checked = bool.Parse(xm.checkBoxGroup);
-                this.checkBoxShipTo.Checked = bool.Parse(xm.checkBoxShipTo);
-                this.checkBoxTatekata.Checked = bool.Parse(xm.checkBoxTatekata);
-                this.checkBoxPaint.Checked = bool.Parse(xm.checkBoxPaint);
-                this.checkBoxSize.Checked = bool.Parse(xm.checkBoxSizeRef);
-                this.checkBoxKoku.Checked = bool.Parse(xm.checkboxKoku);
-                this.checkBoxCategory.Checked = bool.Parse(xm.checkBoxCategory);
-                this.checkBoxPoCategory.Checked = bool.Parse(xm.checkBoxPoCategory);
-                this.checkBoxPoGroup.Checked = bool.Parse(xm.checkBoxPoGroup);
-                this.checkboxPoShipto.Checked = bool.Parse(xm.checkboxPoShipto);
-                this.checkBoxPoTatekata.Checked = bool.Parse(xm.checkBoxPoTatekata);
-                this.checkBoxPoPaint.Checked = bool.Parse(xm.checkBoxPoPaint);
-                this.checkBoxPoSizeino.Checked = bool.Parse(xm.checkBoxPoSizeino);
-                this.checkBoxPoKoku.Checked = bool.Parse(xm.checkBoxPoKoku);
+                this.checkBoxGroup.Checked = ParseSavedFlag(xm.checkBoxGroup, this.checkBoxGroup.Checked);
+                this.checkBoxShipTo.Checked = ParseSavedFlag(xm.checkBoxShipTo, this.checkBoxShipTo.Checked);
+                this.checkBoxTatekata.Checked = ParseSavedFlag(xm.checkBoxTatekata, this.checkBoxTatekata.Checked);
+                this.checkBoxPaint.Checked = ParseSavedFlag(xm.checkBoxPaint, this.checkBoxPaint.Checked);
+                this.checkBoxSize.Checked = ParseSavedFlag(xm.checkBoxSizeRef, this.checkBoxSize.Checked);
+                this.checkBoxKoku.Checked = ParseSavedFlag(xm.checkboxKoku, this.checkBoxKoku.Checked);
+                this.checkBoxCategory.Checked = ParseSavedFlag(xm.checkBoxCategory, this.checkBoxCategory.Checked);
+                this.checkBoxPoCategory.Checked = ParseSavedFlag(xm.checkBoxPoCategory, this.checkBoxPoCategory.Checked);
+                this.checkBoxPoGroup.Checked = ParseSavedFlag(xm.checkBoxPoGroup, this.checkBoxPoGroup.Checked);
+                this.checkboxPoShipto.Checked = ParseSavedFlag(xm.checkboxPoShipto, this.checkboxPoShipto.Checked);
+                this.checkBoxPoTatekata.Checked = ParseSavedFlag(xm.checkBoxPoTatekata, this.checkBoxPoTatekata.Checked);
+                this.checkBoxPoPaint.Checked = ParseSavedFlag(xm.checkBoxPoPaint, this.checkBoxPoPaint.Checked);
+                this.checkBoxPoSizeino.Checked = ParseSavedFlag(xm.checkBoxPoSizeino, this.checkBoxPoSizeino.Checked);
+                this.checkBoxPoKoku.Checked = ParseSavedFlag(xm.checkBoxPoKoku, this.checkBoxPoKoku.Checked);
                 // Set on every time. The saved checkBoxPoDataName value is not consulted.
                 this.checkBoxPoDataName.Checked = true;
-                this.checkBoxPomateral.Checked = bool.Parse(xm.checkBoxPomateral);
-                this.checkBoxPoJoint.Checked = bool.Parse(xm.checkBoxPoJoint);
+                this.checkBoxPomateral.Checked = ParseSavedFlag(xm.checkBoxPomateral, this.checkBoxPomateral.Checked);
+                this.checkBoxPoJoint.Checked = ParseSavedFlag(xm.checkBoxPoJoint, this.checkBoxPoJoint.Checked);
 
 
               
@@ -437,6 +438,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Converts a check state saved by SaveSetting. A value that bool.TryParse rejects,
+        /// including a missing one, returns the current state, so one bad entry does not stop the
+        /// rest of LoadSettting.
+        /// </summary>
+        private static bool ParseSavedFlag(string value, bool current)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return current;
         }
 
         /// <summary>
